Supplying a new discovery result while the environment picker is open does not update the dialog. The rows still come from the old result, so the user can choose an environment that the new result no longer holds, or never see one that it adds. If the result changes while Next is still connecting, the save step receives a different result from the one that was validated. The open list should follow the current result, keep the user's choice where it is still offered, never show an environment twice, and leave a running Next click undisturbed.

The DiscoverOrganizationsResult setter does one thing today: it assigns _environments. Its own comment admits the consequence, that only later loads or Next clicks see the new value. The list on screen is not among the things that notice, so from the moment the property is set on an open dialog, the rows and the field describe two different answers from discovery. That gap is what I want to close.

The damage shows up in OnClick_NextButton. It takes the environment ID from the selected row and looks it up in _environments with FirstOrDefault. Suppose the dialog shows A and B, the user has A selected, and the property is set to a result holding B and C. The rows still say A and B. Pressing Next searches B and C for A, finds nothing, and selectedEnvironment is null. That null then goes straight into IsValidEnvironment. The user meanwhile has no way of knowing that C exists.

There is a second, quieter problem in the same handler. _environments is read three times: for the lookup, for IsValidEnvironment, and again for SetupEnvironment, and an await sits between the last two. If the result is replaced during that await, validation runs against the first result while SetupEnvironment is handed the second one together with an OrganizationDetail taken from the first. The comment there says that this step adds the connection to the file, so a mismatched pair could well end up being saved.

The simplest answer to the first problem is to let the setter run the load routine again, since OnLoad_EnvironmentSelection already turns the current result into rows, sizes the columns and sets the label. I prefer that to a separate refresh routine, because two ways of filling the same list would drift apart. The load routine only ever adds rows, though, so running it twice today would list an environment that is in both results twice. It has to clear what is there first.

Clearing brings Next into play. I don't want to depend on the list raising its selection event when the rows vanish, so ClearEnvironmentItems turns Button_Next off itself whenever it removes rows. A later selection turns it back on through the existing OnSelect_ListViewEnvironments handler. On the very first load there are presumably no rows, so the helper returns null at once and touches neither the list nor the button.

Before it clears, the helper remembers the selected EnvironmentListItem from the row's Tag, and ReselectEnvironment looks for the same environment ID among the new rows. In the example above, a user who had B selected still has B selected after the change, whatever its new position. A user who had A selected gets the view's default selection, just as on a first load, because A is no longer on offer. Matching by EnvironmentId rather than by name or index is the right key, since Next already uses it to find the organization.

Timing needs care. Setting the property before the view has loaded must stay a plain assignment, because there is no list to fill yet and the coming load will read the field anyway. That is the purpose of _isLoaded, which the load routine sets when it runs. The one known caller, the selection form, passes its result through the constructor, which keeps its signature, so it gets exactly the behaviour it has now.

A result arriving during a Next click is the harder case. The controls are disabled then and their earlier states are put back by RestoreControls at the end. If I refilled the list in the middle, that restore could switch Next back on over a list whose selection has changed. So while _isConnecting is true the setter stores the value and marks _refreshPending, and the list is refilled only after the controls and the cursor are restored.

Deferring the rows does not by itself fix the mixed results, because the field still changes immediately. The click therefore takes a local reference, discovery, before it disables the controls, and uses it for the lookup, the validation and the setup. With R1 at the start and R2 arriving during the await, SetupEnvironment today receives R2 with an organization from R1; afterwards it receives R1 with that same organization, which is the pair that was validated. I considered holding the new value back in a second field instead, but then the field would no longer be the latest result, and every other reader would need to know about both.

If the click succeeds, the form is told to close with CloseAction.Save and there is no point refilling a list that is going away, so the pending mark is dropped there. Should the same form be loaded again later, the load reads _environments and shows the newest result anyway. If the click fails, the form stays open and the pending refresh runs, so the user's next try is made against the current environments.

That refresh runs from the finally block of an async void handler, where an escaping exception has nobody to catch it. ShowPendingEnvironments therefore wraps the call and hands any failure to ExceptionHandlerService with the same named arguments this class uses. Outside a click, an exception from the refill goes to whoever set the property, which seems fair because that caller is there to deal with it. The rows are cleared before the new ones are built, so even a failed refill leaves no row from the old result behind.

A null result deserves its own thought. On a first load it returns without touching the label, and I keep that. If null arrives after the load, the old rows must go, and an empty list without explanation would be confusing, so the label is shown with the "Loading Environments..." text the class already has. This also makes a useful sequence work: the dialog can open with null and fill itself when the real result is set.

Two limits are worth stating. The setter now touches controls once the view has loaded, so it has to be called on the UI thread, and its comment says so. I leave marshalling out, because whoever runs discovery probably awaits it on that thread already, though that should be checked for any code that sets the property. It can also be called after the form is gone, and the load routine returns early when the list is disposed, so a late result remains a harmless assignment.

Tests with a fake view holding a real ListView can pin this down. Load with A and B, set B and C, and expect exactly two rows, with B still selected if it was before and the default selection requested if A was. Set a result before the load event and expect no rows until it fires. Hold IsValidEnvironment on an uncompleted task, replace the result, and check that the rows do not move. Then fail the task and expect the new rows to appear once the controls are back. Finally, set null after a load and expect an empty list, Next disabled and the loading label visible.

@@ -35,12 +35,41 @@
         private readonly IConnectionService _service;
 
         /// <summary>
-        /// Write-only, so the result can be replaced after construction; only later loads or Next
-        /// clicks see the new value.
+        /// True once the view has loaded. Until then a new result is only stored.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True while a Next click is running. The controls are disabled then, so the list must
+        /// not be refilled until the click is over.
+        /// </summary>
+        private bool _isConnecting;
+
+        /// <summary>
+        /// Set when a result arrives during a Next click and still has to be shown.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Write-only, so the result can be replaced after construction. Once the view has loaded,
+        /// the list is refilled from the new value, after any running Next click has finished. Set
+        /// it on the UI thread.
         /// </summary>
         public DiscoverOrganizationsResult DiscoverOrganizationsResult
         {
-            set => _environments = value;
+            set
+            {
+                _environments = value;
+
+                if (_isConnecting)
+                {
+                    _refreshPending = true;
+                }
+                else if (_isLoaded)
+                {
+                    OnLoad_EnvironmentSelection();
+                }
+            }
         }
 
         public EnvironmentSelectionPresenter(IEnvironmentSelectionView view, IConnectionService Service, DiscoverOrganizationsResult Environments)
@@ -140,6 +169,11 @@
 
             double offset = 0;
 
+            // The whole click works on the result it started with, even if a new one is set while
+            // the connection is being validated.
+            DiscoverOrganizationsResult discovery = _environments;
+            _isConnecting = true;
+
             // Empty until the disable call succeeds, so the finally block can always pass it to
             // RestoreControls.
             Dictionary<Control, bool> controlStates = new Dictionary<Control, bool>();
@@ -163,24 +197,26 @@
                 offset = metric["selectItem"];
 
                 //FIRST get the environment 
-                OrganizationDetail selectedEnvironment = _environments.OrganizationDetailCollection
+                OrganizationDetail selectedEnvironment = discovery.OrganizationDetailCollection
                     .Where(item => item.EnvironmentId == selectedItem.EnvironmentId)
                     .FirstOrDefault();
                 metric.Add("selectEnvironment", sw.Elapsed.TotalSeconds - offset);
                 offset += metric["selectEnvironment"];
 
                 //SECOND get the connection to the environment and check for ALL the special roles
-                var client = await _service.EnvironmentService.IsValidEnvironment(_environments, selectedEnvironment);
+                var client = await _service.EnvironmentService.IsValidEnvironment(discovery, selectedEnvironment);
                 metric.Add("validateEnvironment", sw.Elapsed.TotalSeconds - offset);
                 offset += metric["validateEnvironment"];
 
                 //THIRD Add the connection to the file
-                SetupEnvironment(_environments, selectedEnvironment, client);
+                SetupEnvironment(discovery, selectedEnvironment, client);
                 metric.Add("setupEnvironment", sw.Elapsed.TotalSeconds - offset);
 
                 // Reached only when validation and setup both finish without throwing. Any
                 // exception leaves the form open for another try.
                 _view.CloseForm(CloseAction.Save);
+                // The form is closing, so a result that arrived meanwhile need not be shown.
+                _refreshPending = false;
             }
             catch (AggregateException aex)
             {
@@ -261,7 +297,76 @@
                 // Restore states
                 Utilities.RestoreControls(controlStates);
                 _view.SetCursor(Cursors.Default);
-            }
+
+                // Only now, so that restoring the controls cannot undo the state of the new list.
+                _isConnecting = false;
+                ShowPendingEnvironments();
+            }
+        }
+
+        /// <summary>
+        /// Shows a result that was set during a Next click. It is called from an async void
+        /// handler, so a failure is reported here instead of being thrown.
+        /// </summary>
+        private void ShowPendingEnvironments()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = false;
+
+            try
+            {
+                OnLoad_EnvironmentSelection();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerService.HandleException(ex, component: "EnvironmentSelectionPresenter", method: "ShowPendingEnvironments");
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows and returns the environment that was selected, or null if none was.
+        /// </summary>
+        private EnvironmentListItem ClearEnvironmentItems()
+        {
+            var list = _view.ListView_Environments;
+            if (list.Items.Count == 0)
+            {
+                return null;
+            }
+
+            EnvironmentListItem selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag as EnvironmentListItem : null;
+            list.Items.Clear();
+            // Do not rely on a selection event being raised for the removed rows.
+            _view.Button_Next.Enabled = false;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the row with the same environment ID as the given item. Returns false if there
+        /// is no such row.
+        /// </summary>
+        private bool ReselectEnvironment(EnvironmentListItem previous)
+        {
+            if (previous is null)
+            {
+                return false;
+            }
+
+            foreach (ListViewItem row in _view.ListView_Environments.Items)
+            {
+                if (row.Tag is EnvironmentListItem item && item.EnvironmentId == previous.EnvironmentId)
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnSelect_ListViewEnvironments(object sender, EventArgs e)
@@ -273,15 +378,30 @@
 
         /// <summary>
         /// Items are added to the view one by one, and the columns are resized after all of them
-        /// are in, so the widths fit the full content.
+        /// are in, so the widths fit the full content. Runs again when the result is replaced, so
+        /// earlier rows are removed first.
         /// </summary>
         private void OnLoad_EnvironmentSelection()
         {
             try
             {
+                if (_view.ListView_Environments.IsDisposed)
+                {
+                    return;
+                }
+
+                bool isRefill = _isLoaded;
+                _isLoaded = true;
+                EnvironmentListItem previous = ClearEnvironmentItems();
+
                 //only refresh if a successful connection has been made
                 if (_environments is null)
                 {
+                    // The first load leaves the label as the view set it up.
+                    if (isRefill)
+                    {
+                        _view.SetEnvironmentListViewLabelState(visible: true, text: "Loading Environments...");
+                    }
                     return;
                 }
                 List<EnvironmentListItem> environmentlist = CreateOrganizationList(_environments);
@@ -294,13 +414,16 @@
 
                 _view.AutoResize_ListView_Environments(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-                // With items present, the status label is hidden and the view applies its default
-                // selection, which can in turn enable Next. With none, the label explains that
-                // nothing is available.
+                // With items present, the status label is hidden and the earlier choice is selected
+                // again, or else the view applies its default selection. Either can in turn enable
+                // Next. With none, the label explains that nothing is available.
                 if (environmentlist.Count > 0)
                 {
                     _view.SetEnvironmentListViewLabelState(visible: false, text: "Loading Environments...");
-                    _view.DefaultSelection_ListView_Environments();
+                    if (!ReselectEnvironment(previous))
+                    {
+                        _view.DefaultSelection_ListView_Environments();
+                    }
                 }
                 else
                 {
